When a switch value is refused on the unit panel, putting the old value back is treated as a fresh user entry and goes through validation again, which can repeat messages or bounce between two refused values. A refusal should simply restore the previous value, once.

Both places that put a refused switch value back assign box.Value inside TextBoxChanged while that same handler is still attached. The comment in the refusing branch says as much: the assignment raises ValueChanged again. So the restored value is handled as if the user had typed it. Usually that only repeats work, but the old value need not be acceptable itself, since it may simply have come from the stored unit.

Take a previous value of "5" and a refused entry of "7". Today "5" is assigned, TextBoxChanged runs a second time for "5", and if that is refused too, its previous value is presumably "7", which goes back in and starts the next round. Nothing in these lines ends that exchange. After the message box for an existing definition the same re-entry happens, so a second message is possible. With the change, "5" is assigned once, the handler does not run for it, and the control rests at "5".

I want one small method that detaches the handler from numSwitchValue, assigns the value and attaches it again, used by both paths. A flag tested at the top of TextBoxChanged would also work, but it adds state that every other control's edit would have to pass through. Reattaching in a finally block matters: if the assignment throws, later edits must still reach the unit. The refusing branch also casts the previous value to String while the other path does not. A boxed integer 5 would fail that cast with an InvalidCastException, so the shared method takes an object and passes it on as it is.

One consequence needs checking: the restored value is no longer written to the unit a second time. That is right as long as a store that raises the constraint error leaves the old SwitchID in place, which is probably so. A test should refuse an entry whose previous value is also refused, and expect one check, the old value in the control, and a following valid entry still stored.

@@ -323,6 +323,23 @@
         }
 
         /// <summary>
+        /// Puts the switch value back with TextBoxChanged detached, so the restored value is not
+        /// taken for a new entry and is neither checked nor stored again.
+        /// </summary>
+        private void RestoreSwitchValue(object previousValue)
+        {
+            numSwitchValue.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+            try
+            {
+                numSwitchValue.Value = previousValue;
+            }
+            finally
+            {
+                numSwitchValue.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+            }
+        }
+
+        /// <summary>
         /// Matches sender by reference against each field and copies the new value into the
         /// matching unit property.
         /// </summary>
@@ -347,9 +364,8 @@
                         }
                         else
                         {
-                            // Refused input is put back. This assignment itself raises
-                            // ValueChanged again while the handler is attached.
-                            box.Value = (String)e.PreviousValue;
+                            // Refused input is put back without running this handler again.
+                            RestoreSwitchValue(e.PreviousValue);
                         }
 
                     }
@@ -361,7 +377,7 @@
                             GTH.MessageDefinitionExists(box.Value.ToString()),
                             GTH.MessageDefinitionExistsCaption);
 
-                        box.Value = e.PreviousValue;
+                        RestoreSwitchValue(e.PreviousValue);
                     }
                 }
 
